During a drag over one of these list views, the offered effect is fixed on entry to everything the source allows, while the drop applies the Ctrl rule. The user is therefore not told whether releasing the mouse moves or copies. The offered effect should follow Ctrl, and the target's acceptance, for as long as the drag is over the list, and should agree with the drop. A source that allows only copying should be copied from without Ctrl, instead of the drop arriving with no effect. A refused or failed drop should report that nothing happened.

The target side of this control makes two separate decisions about the drag effect, and they disagree. On entry, OnDragEnter puts the whole of AllowedEffect into ea.Effect. At the drop, DoOnDragDrop starts from the same AllowedEffect but sends it through DDCheckCtrlDown, which clears the copy bit when Ctrl is up. The comment in OnDragEnter admits this: the Ctrl rule is applied only at drop time.

Take an ordinary drag where the source allows Copy|Move, which is 3, and Ctrl is not held. Under the present lines the effect offered on entry is 3, a combined value that does not say which of the two will happen. The drop then hands DropDataHere the value 2, Move only. The user is offered a copy that the drop does not deliver, and for a gesture that may take items out of another list that is the wrong moment to be vague.

The second half of the cause is timing. The effect is worked out once, when the pointer enters, and Windows Forms carries it along until something changes it. Ctrl is a key people press or release in the middle of a drag, so even a correct value on entry goes stale. Applying the Ctrl rule in OnDragEnter alone would fix the first moment and still mislead afterwards. The effect has to be recomputed in OnDragOver, which is raised repeatedly while the drag is over the control, including when the key state changes.

The same repetition helps with acceptance. The comment on DragDropDataValid invites subclasses to check the target, and the method receives the event arguments, so an override may well look at the position. Asking only on entry means the answer for the edge where the pointer came in holds for the whole visit. Asking again on each drag-over lets the offer follow the pointer. The price is that an override runs far more often, so its comment should say that it has to be quick and free of side effects.

I want one place that turns the allowed effects and the key state into the result, with both the drag and the drop going through it. DDCheckCtrlDown already holds the rule and is protected, so subclasses may call it. I keep its name and signature and wrap it in a small private helper that starts from AllowedEffect. Copying the test into the drag-over code would be shorter, but it would recreate the situation where two copies of the rule can drift apart.

What I show and what I pass on are not quite the same value. With Ctrl held and Copy|Move allowed, the drop currently passes 3 to DropDataHere, and subclasses probably test the copy bit in it. Reducing that to 1 could upset one that looks at the move bit as well, so eff stays 3. For ea.Effect, however, a single answer is the whole point, so a second helper picks Copy if the bit survived the rule, otherwise Move, and otherwise returns whatever is left, which covers Link and None. Copy comes first because, next to another allowed effect, it survives only when Ctrl is held.

Applying the rule during the drag exposes a flaw in the rule itself. If a source allows only Copy, the value is 1, and with Ctrl up the present line clears it to 0. DropDataHere is then called with no effect at all, and a subclass that reads a missing copy bit as a move would do something the source never allowed. If I merely reused the rule, the drag would now offer None and the copy would be impossible without Ctrl. So the copy bit should be cleared only when Move or Link is also allowed, which is the mask 0x6.

With that condition the values come out as follows. Copy alone with Ctrl up stays 1, so the list offers Copy and the drop receives 1 where it receives 0 today. Copy|Move with Ctrl up still becomes 2, offered as Move. Copy|Link, which is 5, still becomes 4. With Ctrl held nothing is cleared, exactly as now. The copy-only case without Ctrl is therefore the one where DropDataHere sees a different eff, and it is a deliberate change.

A key press in the middle of the drag shows the other improvement. The user enters with only the left button down, so KeyState is 1, and 1 >> 3 leaves the Ctrl test at zero; the offer is Move. Then Ctrl goes down, KeyState becomes 9, 9 >> 3 is 1, and the next drag-over offers Copy. Under the present lines ea.Effect is set to 3 on entry and this class does not revisit it. Releasing Ctrl before the mouse button brings Move back, and the drop reads the same kind of KeyState, so it agrees.

The outcome needs the same honesty. DoOnDragDrop returns a bool, but OnDragDrop ignores it, and ea.Effect is left as it was during the drag, so whoever started the drag is told an effect was carried out even when DropDataHere returns false. I set ea.Effect to None when no usable source is found and when DropDataHere reports false. On a successful drop, the effect that was offered stays, unless the subclass has chosen another one.

The order there matters. DropDataHere receives ea and may want to set the effect itself, so I assign the offered effect before calling it and touch it afterwards only on a false return. A subclass that reads ea.Effect inside DropDataHere now finds a single effect where it finds the combined value today. It still has to be checked that no subclass returns false after a drop it did carry out, because such a drop would now be reported as None.

OnDragOver deserves some care as a new override. OnDragEnter does not call its base, but at present the DragOver event is raised normally, and swallowing it would silently break any handler attached to it. I therefore compute the offer first and call base.OnDragOver last, which gives a handler the final word. A subclass that sets its own effect only in OnDragEnter would have it recomputed on the next drag-over; whether one does is worth checking, and the proper place for such a restriction is DragDropDataValid.

A few comments go out of date along with this. The description at the top names OnDragEnter and DoOnDragDrop as the readers of the dragged source and speaks of the allowed effects being passed on, so it has to mention the drag-over step and the shared rule. The remark about AllowDrop should name drag over too, since that override depends on the same setting. DoOnDragDrop no longer takes the address of a local, so it does not need to be unsafe; the helper that does takes over that keyword.

A test would use a small subclass that records eff and ea.Effect, with hand-built DragEventArgs. It should pin down that Copy|Move gives Move with KeyState 1 and Copy with KeyState 9, on entry and on drag-over alike, and that DropDataHere gets 2 and 3 respectively. It should cover Copy alone without Ctrl, where both are 1. It should also check that a rejected source and a false return each leave None, that a changed answer from DragDropDataValid shows up at the next drag-over, and that a DragOver handler still runs.

@@ -1,10 +1,11 @@
 /*
  * Lets a list view take part in drag and drop inside the program, with the source list view
  * handing itself over as the dragged data. GDDListView.OnItemDrag stores the control under the
- * full name of IDragDropSource. On the target, OnDragEnter and DoOnDragDrop read it back under the
- * same name through GetDragDropSource, filter it with DragDropDataValid, and pass the source to
- * the subclass's DropDataHere with the allowed effects. The source's selection is reached through
- * its 1-based NthItemToDrop indexer.
+ * full name of IDragDropSource. On the target, OnDragEnter, OnDragOver and DoOnDragDrop read it
+ * back under the same name through GetDragDropSource and filter it with DragDropDataValid. While
+ * the drag is over the target, the offered effect follows the Ctrl key by the same rule the drop
+ * uses; at the drop the source goes to the subclass's DropDataHere with the effects left by that
+ * rule. The source's selection is reached through its 1-based NthItemToDrop indexer.
  */
 using System;
 
@@ -23,7 +24,9 @@
     public abstract bool DropDataHere(System.Windows.Forms.DragEventArgs ea, GSys.IDragDropSource dds, uint eff);
     /// <summary>
     /// By default a source is usable only if it exists and has at least one selected item;
-    /// subclasses can override this to check TypeOfItems or the target.
+    /// subclasses can override this to check TypeOfItems or the target. It is asked on entry, again
+    /// on every drag over and once more at the drop, so an override should be quick and must not
+    /// change anything.
     /// </summary>
     public virtual bool DragDropDataValid(System.Windows.Forms.DragEventArgs ea, GSys.IDragDropSource dds)
     {
@@ -32,41 +35,96 @@
 
     /// <summary>
     /// A drop the control accepts (GetDragDropSourceData) goes to DropDataHere with the allowed
-    /// effects; without Ctrl held the copy bit is cleared.
-    /// </summary>
-    protected unsafe bool DoOnDragDrop(System.Windows.Forms.DragEventArgs ea)
+    /// effects; without Ctrl held the copy bit is cleared, unless copying is all the source allows.
+    /// When DropDataHere is called, ea.Effect holds the single effect offered during the drag;
+    /// DropDataHere may change it. After a refused or failed drop it is None.
+    /// </summary>
+    protected bool DoOnDragDrop(System.Windows.Forms.DragEventArgs ea)
     {
         GSys.IDragDropSource dds = GetDragDropSourceData(ea);
         if (dds == null)
+        {
+            ea.Effect = System.Windows.Forms.DragDropEffects.None;
             return false;
+        }
+        uint eff = DDEffectsForKeys(ea);
+        ea.Effect = DDEffectToShow(eff);
+        bool fb = DropDataHere(ea, dds, eff);
+        if (!fb)
+        {
+            // The side that started the drag must not be told of a move or copy that did not
+            // take place.
+            ea.Effect = System.Windows.Forms.DragDropEffects.None;
+        }
+        return fb;
+    }
+
+    protected override void OnDragDrop(System.Windows.Forms.DragEventArgs ea)
+    {
+        DoOnDragDrop(ea);
+    }
+
+    protected unsafe void DDCheckCtrlDown(System.Windows.Forms.DragEventArgs ea, uint* eff)
+    {
+        // In KeyState, the bit with value 8 is the Ctrl key; in DragDropEffects, 0x1 is Copy, 0x2
+        // is Move and 0x4 is Link. With AllowedEffect Copy|Move (3) and Ctrl up, eff becomes 2
+        // (Move only); with Ctrl held it stays 3. Copy alone (1) is kept even with Ctrl up, since
+        // clearing it would leave the drop with no effect at all.
+        if (((ea.KeyState >> 3) & 0x1) == 0 && (*eff & 0x6u) != 0)
+        {
+            *eff &= ~0x1u;
+        }
+    }
+
+    protected override void OnDragEnter(System.Windows.Forms.DragEventArgs ea)
+    {
+        DDOfferEffect(ea);
+    }
+
+    protected override void OnDragOver(System.Windows.Forms.DragEventArgs ea)
+    {
+        // Ctrl can be pressed or released, and the target under the mouse can change, at any time
+        // during the drag, so the offer made on entry is worked out again here. The base call
+        // comes last so that DragOver handlers still run and can change the effect.
+        DDOfferEffect(ea);
+        base.OnDragOver(ea);
+    }
+
+    /// <summary>
+    /// The allowed effects that are left after the Ctrl rule; the drag and the drop both use this.
+    /// </summary>
+    private unsafe uint DDEffectsForKeys(System.Windows.Forms.DragEventArgs ea)
+    {
         uint eff = (uint)ea.AllowedEffect;
         DDCheckCtrlDown(ea, &eff);
-        return DropDataHere(ea, dds, eff);
-    }
-
-    protected override void OnDragDrop(System.Windows.Forms.DragEventArgs ea)
-    {
-        DoOnDragDrop(ea);
-    }
-
-    protected unsafe void DDCheckCtrlDown(System.Windows.Forms.DragEventArgs ea, uint* eff)
-    {
-        // In KeyState, the bit with value 8 is the Ctrl key, and 0x1 is DragDropEffects.Copy. With
-        // AllowedEffect Copy|Move (3) and Ctrl up, eff becomes 2 (Move only); with Ctrl held it
-        // stays 3.
-        if (((ea.KeyState >> 3) & 0x1) == 0)
-        {
-            *eff &= ~0x1u;
-        }
-    }
-
-    protected override void OnDragEnter(System.Windows.Forms.DragEventArgs ea)
-    {
-        // Accepting every allowed effect here lets the cursor show that a drop is possible; the
-        // Ctrl rule is applied only at drop time in DoOnDragDrop.
+        return eff;
+    }
+
+    /// <summary>
+    /// Reduces the effects left by the Ctrl rule to the one the user is shown. Copy goes first: next
+    /// to another effect it is left only when Ctrl is held.
+    /// </summary>
+    private static System.Windows.Forms.DragDropEffects DDEffectToShow(uint eff)
+    {
+        System.Windows.Forms.DragDropEffects de = (System.Windows.Forms.DragDropEffects)eff;
+        if ((de & System.Windows.Forms.DragDropEffects.Copy) != 0)
+        {
+            de = System.Windows.Forms.DragDropEffects.Copy;
+        }
+        else if ((de & System.Windows.Forms.DragDropEffects.Move) != 0)
+        {
+            de = System.Windows.Forms.DragDropEffects.Move;
+        }
+        return de;
+    }
+
+    private void DDOfferEffect(System.Windows.Forms.DragEventArgs ea)
+    {
+        // The effect offered is the one a drop at this moment would use, or None if the source is
+        // not accepted.
         if (GetDragDropSourceData(ea) != null)
         {
-            ea.Effect = ea.AllowedEffect;
+            ea.Effect = DDEffectToShow(DDEffectsForKeys(ea));
         }
         else
         {
@@ -256,7 +314,7 @@
         {
             this.SmallImageList = Module1.GetIconList().IconList16;
             this.LargeImageList = Module1.GetIconList().IconList32;
-            // Without AllowDrop the drag enter and drop overrides are never raised.
+            // Without AllowDrop the drag enter, drag over and drop overrides are never raised.
             this.AllowDrop = true;
             this.BorderStyle = BorderStyle.FixedSingle;
             this.View = System.Windows.Forms.View.Details;
